The test base already knows where the player saves pictures, but it gives tests nothing to check them with. A test can press the save buttons and only learns that the buttons were active, not whether a picture reached the folder. Each test would have to list the folder itself, cope with it not existing yet, and work out which files are new.

I want the base class to report which pictures are saved under the picture folder, and to let a test enter buttons and get back the pictures that this entry saved, with empty files rejected.

The base class gives each test a fresh storage folder under the temp path, and two paths under it: `data`, which the constructor hands to the player through `UNITY_DATA_PATH`, and `draw`, which points at `DCIM/draw`. `draw` is defined but nothing in the class reads it. The helpers that exist are about scenes and objects: `Load` runs a scene until it settles, `Enter` presses named buttons and asserts each one was active, `Find` and `Shows` read objects, and `Randomise` checks the shuiji effect. When a test enters "jieTu" and "bao" on the zhanshi scene, it can only confirm that the buttons existed. Whether a file was written is not checked anywhere.

What I need is a plain view of the picture folder and a way to tie new files to the buttons that produced them. I will add two members. The first is a `Pictures` property. It lists every file under `draw`, recursively, as a path relative to `draw` with '/' separators, sorted ordinally. If the folder does not exist, it returns an empty array. The missing-folder case matters because every test starts from a new random storage path, so before the first save the folder is almost certainly absent. Without that check, `Directory.GetFiles` would throw `DirectoryNotFoundException` instead of reporting "nothing saved". The ordinal sort makes the result independent of file system enumeration order, so tests can compare with `Assert.Equal` and get the same answer on every machine.

The second is `Saved(params string[] lines)`. It takes a snapshot of `Pictures` and enters the lines through the existing `Enter`, so the "no active button" assertion still applies. It then runs the runtime until it settles, takes the listing again, and returns the files that were not there before. I run the runtime because a screenshot in Unity is usually taken in a coroutine at the end of a frame. The file then probably appears a frame or more after the click, not during it. `Load` already uses `Runtime.Run()` the same way, to let a scene finish starting. For each new file, `Saved` asserts that its length is above zero, with a message naming the picture. A file created but never filled is the likely partial failure of a save. A listing alone would count it as a success.

I considered having `Saved` also assert that at least one picture appeared. I am leaving that out. "jieTu" on its own probably only switches the view, and a test may want to check that entering it saves nothing, which needs an empty result rather than a failure. Returning the array lets each test say how many pictures it expects with `Assert.Single` or `Assert.Empty`. I also did not build in any assumption about file names or format. The player decides those, and a test that knows them can check the returned names itself.

The difference between snapshots uses `Except`. That is set semantics, but paths within one folder are unique anyway, and `Except` keeps the order of the second listing, so the result is also ordinally sorted. A file overwritten in place under the same name would not show up as new. For the player's save button that is probably not a concern, because each save should get its own name. I note the limit in the summary so nobody relies on `Saved` to detect rewrites. Relative paths come from cutting `draw.Length + 1` characters off each full path. `draw` is built with `Path.Combine` and has no trailing separator, so the extra character is exactly the separator. Replacing `Path.DirectorySeparatorChar` with '/' keeps the names identical on Windows and Linux, and `Path.Combine(draw, picture)` still resolves them on both.

Two examples. Take a fresh test on zhanshi that enters "jieTu" and then "bao". If the player writes `storage/DCIM/draw/1.png`, `Pictures` is empty before the entry. It is empty rather than throwing, because `DCIM/draw` does not exist yet. Afterwards it is the single element "1.png", and `Saved` returns that array once it has checked the file has content. If the player instead writes an empty `1.png`, `Saved` fails with "empty picture 1.png", where today the test passes silently. Without the new members, the same test just passes both ways after `Enter`.

`Saved` and `Pictures` are instance members because `draw` depends on the per-test `storage` field. `Enter` and the other helpers stay static and unchanged, so every existing call such as `Enter("jieTu", "bao")` compiles and behaves as before. `Dispose` already deletes the whole storage folder recursively, and `DCIM/draw` sits inside it, so no extra cleanup is needed. The listing needs `Select`, `OrderBy`, `ToArray` and `Except`, so `System.Linq` joins the usings.

The class summary says only that each test gets a fresh data folder. I will extend it to say that the pictures saved under DCIM can be read too, and give `data` and `draw` short summaries so it is clear which folder the new members read.

Tests that use this should pin down the count of returned pictures after "bao", and an empty result after an entry that only changes the view. They should also check that a second save in the same test returns only the newer file, not both. That last case is what separates `Saved` from simply reading `Pictures`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -8,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Drives the player's own scenes: loads a scene, enters button names and keys as the player
-/// does, runs frames and reads the objects. Each test gets a fresh data folder on Android.</summary>
+/// does, runs frames and reads the objects. Each test gets a fresh data folder on Android, and the
+/// pictures the player saves under DCIM can be read back.</summary>
 public abstract class PlayerTest : IDisposable
 {
     readonly TextWriter console = Console.Out;
@@ -24,8 +26,28 @@
         Runtime.quit = false;
     }
 
+    /// <summary>The player's data folder, handed to it through UNITY_DATA_PATH.</summary>
     protected string data => Path.Combine(storage, "Android", "data", "dressup", "files");
+
+    /// <summary>The folder the player saves pictures to.</summary>
     protected string draw => Path.Combine(storage, "DCIM", "draw");
+
+    /// <summary>The pictures saved under draw so far, as paths relative to it with '/' separators, in
+    /// ordinal order. Empty while the folder does not exist.</summary>
+    protected string[] Pictures
+    {
+        get
+        {
+            if (!Directory.Exists(draw))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(draw, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(draw.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
 
     protected static void Load(string scene)
     {
@@ -39,6 +61,22 @@
         {
             Assert.True(Program.Enter(line), "no active button " + line);
         }
+    }
+
+    /// <summary>Enters the lines, runs until the player settles and returns the pictures that are new in
+    /// draw, in ordinal order; each must not be empty. A picture rewritten under an old name is not
+    /// new.</summary>
+    protected string[] Saved(params string[] lines)
+    {
+        string[] before = Pictures;
+        Enter(lines);
+        Runtime.Run();
+        string[] saved = Pictures.Except(before).ToArray();
+        foreach (string picture in saved)
+        {
+            Assert.True(new FileInfo(Path.Combine(draw, picture)).Length > 0, "empty picture " + picture);
+        }
+        return saved;
     }
 
     /// <summary>Only objects that are active with all their parents are found.</summary>
